The tests in which a tap on the battle button is refused do not all check the refusal itself. The breeding case confirms that no battle appears and that energy is untouched, but the low-energy, full egg storage and incomplete team cases read only the dialog text before moving on. A dialog shown over a battle that starts anyway, or a refusal that still costs energy, could slip through. Every refused battle should be held to the same standard at the moment of refusal: right message, no battle, energy unspent. No existing check may be lost.

Four tests share one opening: they tap BattleBtn, run half a second and compare a dialog label with an expected text. What they do next differs. The breeding test goes on to assert that Battle(Clone) cannot be found and that nowEnergy is still 18. The energy, egg storage and team size tests go straight from the dialog text to the next button. So the same event, a refused battle, is checked fully in one place and only by its wording in the other three.

The energy test shows the gap best. It sets nowEnergy to 3, taps, reads Shortage_energy_Title, closes the dialog and then writes 12 into nowEnergy for the accepted attempt. That second write erases whatever the refusal did to the value. The battle costs 4, going by the comment on 12 and 8. Suppose a regression shows the dialog but still deducts the cost: energy goes from 3 to -1, the title still matches, 12 is written over it, and the test carries on to its expected 8. With the energy compared right after the dialog, the same regression fails at once, expecting 3 and getting -1.

The egg storage and team size tests have a milder form of the problem. Each goes on to another screen, and the comments there speak of energy not being spent, but that concerns the state after the GoButton or YesButton step. Neither looks for Battle(Clone) while the dialog is up. If the storage dialog opened and a battle object appeared beside it within the half second, the present lines would still read Shortage_eggStorage_Title and tap GoButton. The new check finds Battle(Clone) and stops there, which points at the refusal and not at some later navigation step.

I could paste the two missing assertions into each of the three tests, but that makes four copies of a five-step sequence, and it is this kind of copying that let them drift apart. A shared helper next to Text and Sprite suits the class better, since Prepare and ChooseArea already collect steps in this way. AssertBattleRefused takes the label path and the expected message, because the dialogs differ: two use ShortageDialog(Clone)/_title, one AlertBt1Dialog(Clone)/_word and one AlertBt2Dialog(Clone)/_word.

For the energy I weigh reading the value before the tap against passing the expected number. Remembering the earlier value would prove only that the tap changes nothing, whereas the breeding test today pins the absolute 18. Turning that into a before-and-after comparison would loosen it. So the helper takes an energy argument that defaults to 18, the figure the other refusal tests rely on, and the energy test passes 3 explicitly. This also keeps the number beside the assignment it belongs to.

The breeding test loses nothing by moving over. Its message, its search for Battle(Clone) and its 18 all happen inside the helper, in the same order and after the same half second. The checks that the other tests make after leaving the dialog stay where they are, because they cover a different moment: the team size test, for instance, still waits for Manage(Clone) after YesButton.

One limit remains. The accepted attempt in the energy test allows up to 5 seconds for Battle(Clone) to appear, while a refusal is examined after only 0.5. A battle that is slow to load could therefore escape the object check. I don't want to lengthen the wait, since that would change the timing of the steps that follow, and the energy comparison probably catches most such cases if the cost is taken when the battle is accepted. I note this in a comment so nobody reads the absence of Battle(Clone) as stronger proof than it is.

These are tests themselves, so what matters is what they now pin down: for each of the four reasons, the exact text, no Battle(Clone) at that moment, and energy of 3 in the shortage case and 18 in the rest. I expect all four to hold with the game as it stands, though the three newly covered cases still have to be run to confirm it.

@@ -52,6 +52,22 @@
 	static string Text(string path) => GameObject.Find(path).GetComponent<UILabel>().text;
 
 	static string Sprite(string path) => GameObject.Find(path).GetComponent<UISprite>().spriteName;
+
+	/// <summary>
+	/// Taps the battle button and expects a refusal: the message on the given label, no battle and
+	/// the energy as it was. 18 is the energy the server gives; a test that sets another passes it.
+	/// </summary>
+	static void AssertBattleRefused(string labelPath, string message, int energy = 18)
+	{
+		Assert.True(Engine.Tap("BattleBtn"));
+		// Half a second lets the dialog open.
+		Engine.Run(0.5f);
+		Assert.Equal(message, Text(labelPath));
+		// A battle may take longer than this to appear, so the energy is checked as well; it has to
+		// be read here, before a test sets it anew or leaves for another screen.
+		Assert.Null(GameObject.Find("Battle(Clone)"));
+		Assert.Equal(energy, DApiReceiverData.playerData.nowEnergy);
+	}
 
 	/// <summary>
 	/// Every finger sits at y 500, so only the x values and their distances matter in the drag and
@@ -181,9 +197,7 @@
 		// Energy is set on the data the game already received, so the server copy is untouched; 3
 		// is refused and 12 is accepted.
 		DApiReceiverData.playerData.nowEnergy = 3;
-		Assert.True(Engine.Tap("BattleBtn"));
-		Engine.Run(0.5f);
-		Assert.Equal("Shortage_energy_Title", Text("ShortageDialog(Clone)/_title"));
+		AssertBattleRefused("ShortageDialog(Clone)/_title", "Shortage_energy_Title", 3);
 		Assert.True(Engine.Tap("ShortageDialog(Clone)/Close"));
 		DApiReceiverData.playerData.nowEnergy = 12;
 		Assert.True(Engine.Tap("BattleBtn"));
@@ -201,9 +215,7 @@
 		// Seven stored eggs count as a full storage here.
 		server.Player["playerData"]["havingStorageEggs"] = new System.Text.Json.Nodes.JsonArray(1, 2, 3, 4, 5, 6, 7);
 		Prepare(2);
-		Assert.True(Engine.Tap("BattleBtn"));
-		Engine.Run(0.5f);
-		Assert.Equal("Shortage_eggStorage_Title", Text("ShortageDialog(Clone)/_title"));
+		AssertBattleRefused("ShortageDialog(Clone)/_title", "Shortage_eggStorage_Title");
 		Assert.True(Engine.Tap("GoButton"));
 		Assert.True(Engine.RunUntil(() => GameObject.Find("EggStorage(Clone)") != null && GameObject.Find("Adventure(Clone)") == null, 5f));
 		// Going to the storage spends no energy.
@@ -218,12 +230,8 @@
 		server.Player["mapObjects"]["labDataLists"][0]["breeding"] = 1;
 		server.Player["mapObjects"]["labDataLists"][0]["baseADinosaurId"] = "2026-01-05T10:00:01";
 		Prepare(2);
-		Assert.True(Engine.Tap("BattleBtn"));
-		Engine.Run(0.5f);
 		// The busy alert stops the battle before any energy is spent.
-		Assert.Equal("AdventureDragonBreedingEvoBusy", Text("AlertBt1Dialog(Clone)/_word"));
-		Assert.Null(GameObject.Find("Battle(Clone)"));
-		Assert.Equal(18, DApiReceiverData.playerData.nowEnergy);
+		AssertBattleRefused("AlertBt1Dialog(Clone)/_word", "AdventureDragonBreedingEvoBusy");
 	}
 
 	[Fact]
@@ -233,9 +241,7 @@
 		// of 5 is demanded.
 		server.Player["playerData"]["clearAreaId"] = 1;
 		Prepare(2);
-		Assert.True(Engine.Tap("BattleBtn"));
-		Engine.Run(0.5f);
-		Assert.Equal("You need 5 dinosaurs in your team.", Text("AlertBt2Dialog(Clone)/_word"));
+		AssertBattleRefused("AlertBt2Dialog(Clone)/_word", "You need 5 dinosaurs in your team.");
 		// Yes leads to the team management screen without spending energy.
 		Assert.True(Engine.Tap("YesButton"));
 		Assert.True(Engine.RunUntil(() => GameObject.Find("Manage(Clone)") != null, 5f));
